Stamina on a weapon starts regenerating the very frame after an attack, so the only throttles on attacking are the cooldown and the cost. Designers cannot make a player who keeps swinging pay for it, because there is no way to hold regeneration back for a short while after spending. We want a per-weapon setting in seconds that pauses passive stamina recovery after each attack, with every new attack restarting the wait. Zero must behave exactly as today. Potions must still restore stamina during the pause, and the stamina display must keep showing the drop at once.

Today `Update` does all passive regeneration. Whenever `currentStamina` is below `maxStamina`, it adds `Time.deltaTime*recoverSpeedStamina` and clamps the result to the range 0 to `maxStamina`. It then pushes the whole-number value through the `CurrentStamina` setter, which only raises `OnStaminaChange` when that value differs from the last one sent. `Attack` subtracts `costStamina` and stamps `lastAttackTime`. The only thing that stamp does is gate the next attack against `attackSpeed`. Nothing links the moment of spending to regeneration, so a weapon refills at full speed straight after every swing.

The setting belongs next to `recoverSpeedStamina` as a public float in seconds, defaulting to 0. It should be a plain inspector or prefab value, like `rangeBonus`, which other setup code writes directly. I am leaving it out of `ApplyCharacterPower`. That method copies only values that the ability data already provides, and I have nothing there to read a delay from. Because of that, `OnEnable` will not overwrite the new field the way it overwrites speed and cost.

For the bookkeeping I could reuse `lastAttackTime` and compare `Time.time - lastAttackTime` against the delay. I would rather keep a separate private time, taken when the attack happens, at which recovery may resume. `lastAttackTime` starts at 0 and belongs to the cooldown gate, and mixing the two meanings would make either one harder to change later. Storing the resume time directly also makes the check a single comparison: `Time.time < recoverResumeTime`. `Attack` sets it to `Time.time + recoverDelayStamina` right after spending, so each new attack restarts the wait, which is what the request asks for.

The delicate part is reporting. Today the drop caused by an attack only reaches listeners through `Update`, a point the comment in `Attack` already makes. If I wrapped the whole `Update` body in the pause check, the stamina display would keep showing the old number for the full delay. So `Update` keeps its outer below-max test. Only the regeneration line goes under the pause check, and `CurrentStamina` is assigned every frame while below max, as it is now. During the pause the value holds still, and the setter sends the lowered number once and then stays quiet because it matches `lastStamina`.

I am also adding a public read-only `IsStaminaRecoveryPaused`. It is true only when stamina is below max and `Time.time` is still before the resume time. `Update` uses it for its check, and the HUD or potion logic can read it later to show that the bar is frozen. The below-max condition means a full bar never counts as paused, even if a pause window technically remains. That matters after `ResetStamina` or a re-enable, both of which set stamina to max.

`RecoverSt` is deliberately left alone. The pause only throttles passive regeneration, and a potion drunk mid-pause should still add its amount, clamp to `maxStamina` and report, exactly as now. I will say this in the doc comment so nobody "fixes" it later. `ResetStamina` also stays as is. It fills to max, which already makes `IsStaminaRecoveryPaused` false, and its comment about raising no event stays accurate.

Here is an example with zero delay, the default. An attack at time 10 sets the resume time to 10. In the same frame or any later one, `Time.time < 10` is false, so regeneration proceeds exactly as in the present lines. Prefabs that never set the field behave identically.

Here is an example with a delay of 1. Take `maxStamina` 20, `costStamina` 8 and `recoverSpeedStamina` 5, and attack at time 10 with a full bar. Under the present lines, stamina is 12 right after the attack, about 14.5 at time 10.5 (reported as 14), and back to 20 around time 11.6. Under the new lines it is reported as 12 on the next frame and stays at 12 through time 10.5. Regeneration starts once `Time.time` reaches 11, giving about 14.5 at 11.5 and full around 12.6. A second attack at 10.6, if the cooldown and stamina allow it, pushes the resume point to 11.6.

One edge case is frame timing right at the boundary. On the first frame where `Time.time` is at or past the resume time, the full `Time.deltaTime*recoverSpeedStamina` is added, including the slice of that frame that fell inside the pause. That is at most one frame's worth of regeneration, and I accept it. A negative delay simply puts the resume time in the past, which acts like zero. Disabling a weapon mid-pause and re-enabling it is harmless, because `OnEnable` refills to max.

A test should pin down four things. With a delay of 0, stamina regenerates on the frame after an attack, as it does today. With a positive delay, `currentStamina` does not rise before the delay elapses, yet `OnStaminaChange` still fires once with the lowered whole value. A second attack during the pause extends the pause. `RecoverSt` still raises stamina while `IsStaminaRecoveryPaused` is true.

@@ -24,6 +24,11 @@
     /// </summary>
     public float recoverSpeedStamina;
 
+    /// <summary>
+    /// Seconds stamina waits after an attack before it starts to recover again. 0 recovers at once.
+    /// </summary>
+    public float recoverDelayStamina = 0f;
+
     /// <summary>Current stamina of weapon</summary>
     protected float currentStamina;
 
@@ -31,6 +36,11 @@
     /// The last whole value sent to OnStaminaChange, used to suppress repeats.
     /// </summary>
     private int lastStamina;
+
+    /// <summary>
+    /// Time at which passive stamina recovery may resume after the last attack.
+    /// </summary>
+    private float recoverResumeTime;
 
     public int CurrentStamina
     {
@@ -49,6 +59,18 @@
             }
         }
     }
+    /// <summary>
+    /// True while stamina is below max and still waiting out recoverDelayStamina after the last
+    /// attack. Only passive recovery is held back; RecoverSt still adds stamina during the pause.
+    /// </summary>
+    public bool IsStaminaRecoveryPaused
+    {
+        get
+        {
+            return currentStamina < maxStamina && Time.time < recoverResumeTime;
+        }
+    }
+
     /// <summary>Attack range of weapon</summary>
     public float rangeAttack = 4f;
 
@@ -110,6 +132,10 @@
             currentStamina -= costStamina;
             
             lastAttackTime = Time.time;
+
+            // Passive recovery waits recoverDelayStamina seconds from this attack; every new attack
+            // restarts the wait.
+            recoverResumeTime = Time.time + recoverDelayStamina;
 
             OnStateAttack?.Invoke(directAttack);
 
@@ -190,10 +216,15 @@
     {
         if (currentStamina < maxStamina)
         {
-            // Regenerates recoverSpeedStamina per second; at 5 per second and 60 frames per
-            // second, that adds about 0.083 a frame. The integer cast means OnStaminaChange fires
-            // only when the whole part changes.
-            currentStamina = Mathf.Clamp(currentStamina + Time.deltaTime*recoverSpeedStamina, 0, maxStamina);
+            // While the pause after an attack lasts, stamina holds still, but the whole value is
+            // still reported below, so the drop from the attack reaches listeners at once.
+            if (!IsStaminaRecoveryPaused)
+            {
+                // Regenerates recoverSpeedStamina per second; at 5 per second and 60 frames per
+                // second, that adds about 0.083 a frame. The integer cast means OnStaminaChange
+                // fires only when the whole part changes.
+                currentStamina = Mathf.Clamp(currentStamina + Time.deltaTime*recoverSpeedStamina, 0, maxStamina);
+            }
             CurrentStamina = Mathf.Clamp((int)currentStamina, 0, maxStamina);
         }
     }
